The list of links can only be read in the order in which the tree delivers them. When an element has many uses, finding every link of one type, or everything in one location, means scanning the whole list, and clicking a column header does nothing. Users should be able to click a header to order the rows by that column, ignoring case, and click it again to reverse the order. Rows with equal text should come out in a predictable order, and links that arrive later should respect the chosen order. Until a header is clicked, the list stays as it is today.

The list is a details view with type, name and location for each link, and it wires up two events: the double click and the selection change. Nothing listens for a click on a column header and no sorter is set, so rows stay in the order in which they are added. For a handful of links that is fine. For a long result it makes the three columns much less useful than they look.

The control already has what it needs for this. ListView raises ColumnClick with the index of the clicked column, and it accepts an IComparer through ListViewItemSorter, sorting at once when a new one is assigned. I only need a comparer that knows its column and direction, and a handler that picks them. The built-in Sorting property is the obvious shortcut, but it only orders by the row text, which here is the type, so name and location would remain out of reach.

Take three rows added in this order: Cell, Door, Model B; then Line, axis, Model A; then Cell, Bolt, Model A. Today a click on the name header leaves them as Door, axis, Bolt. With the handler in place the same click gives axis, Bolt, Door. The comparison uses the current culture and ignores case, because these are texts for people to read; an ordinal comparison would put the lowercase axis after Door.

Equal texts need a decision, since type in particular will repeat often and I don't want to rely on the native sort keeping tied rows in place. When the clicked column ties, the comparer goes through the columns from left to right, always ascending. Clicking the type header on the example therefore gives Cell Bolt, Cell Door, Line axis. A second click gives Line axis, Cell Bolt, Cell Door: the types reverse, while the names inside one type still read alphabetically. That seems easier to scan than turning everything around.

For the direction I keep no extra field. The active sorter already holds its column and direction, so the handler reads them back from the list. If the clicked column is the one currently sorted ascending, the new order is descending; in every other case it is ascending. A first click finds no sorter and so starts ascending, and moving to another column starts ascending there too. A third click on the same header returns to ascending. There is no way back to the tree's order by clicking, which I accept for a small feature.

The part that is easy to miss is how a row is added. At present collection.Add(type, imageIndex) puts the row into the list first, and the name and location follow as sub-items afterwards. That is harmless while no sorter exists. With a sorter active, the list may compare the new row as soon as it goes in, when it has only its type. Sorting by name would then ask for sub-item 1 of a row that has just one sub-item, at index 0, and that throws an ArgumentOutOfRangeException. Even a tolerant comparer would place the row by an empty name and never move it once the real one arrived.

So the row has to be finished before it joins the list: create the ListViewItem with the same text and image index, add name and location, set the Tag, and only then add it to the collection. Without a sorter the outcome is the same row in the same position. With the example sorted by name, a later link named rod lands after Door straight away. I prefer this to switching the sorter off during filling, because it leaves no window in which the list is in the wrong order.

The consumers of the control should not notice any of this. The form around it subscribes to the selection and double click events and reads SelectedLink. The node travels with the row in its Tag, so moving a row does not separate it from its link, and the handler raises none of the control's own events. I expect a selected row to stay selected when the list reorders, since the selection belongs to the item and not to its position, but that is worth trying by hand with the form open.

Two limits are deliberate. The columns are compared as text, so a location ending in 10 sorts before one ending in 2; anything smarter would need to know how locations are built. I also leave out a sort arrow in the header, because ListView offers no managed property for it and native messages would outweigh the feature itself.

A test should pin down that the order is untouched before any click, that one click sorts ascending without regard to case, that a second reverses only the clicked column while ties stay ascending, and that another header starts ascending again. The most valuable case adds a link while the list is sorted by name or location, since that is the one that fails if a row joins the list half built.

@@ -4,7 +4,8 @@
  * children. Each link becomes one row with type, name and location columns, and the row's Tag
  * keeps the link's tree node. Double clicks and selection changes are passed on as events carrying
  * that node, and SelectedLink reads the node back from the selected row. Link icons come from a
- * nested image handler that looks up named icon or bitmap resources.
+ * nested image handler that looks up named icon or bitmap resources. Rows keep the tree's order
+ * until a column header is clicked; a click sorts by that column and a second click reverses it.
  */
 using System;
 using System.Windows.Forms;
@@ -118,12 +119,15 @@
 
       // Type becomes the row text and name and location become the sub-items, matching the order
       // of the three columns built in InitializeComponent.
-      ListViewItem item = collection.Add(type, imageIndex);
+      ListViewItem item = new ListViewItem(type, imageIndex);
       item.SubItems.Add(name);
       item.SubItems.Add(location);
       // Storing the tree node, not the link, lets SelectedLink and the selection event hand it out
       // directly.
       item.Tag = link.GetTreeNode();
+      // The row joins the list only when it is complete, because a sorted list compares the
+      // sub-items of a new row as soon as it is added.
+      collection.Add(item);
     }
 
     private void AddInstanceLinksToList(ListView.ListViewItemCollection collection) {
@@ -170,6 +174,7 @@
       this.m_linkList.Name = "m_linkList";
       this.m_linkList.UseCompatibleStateImageBehavior = false;
       this.m_linkList.View = System.Windows.Forms.View.Details;
+      this.m_linkList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.NotifyColumnClick);
       this.m_linkList.DoubleClick += new System.EventHandler(this.NotifyLinkAction);
       this.m_linkList.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.NotifyItemSelectionChange);
       // 
@@ -201,6 +206,15 @@
       LinkDoubleClickedDelegate handler = OnLinkDoubleClicked;
       // SelectedLink is null if the list is double clicked while no row is selected.
       if (null != handler) handler(this, SelectedLink);
+    }
+
+    private void NotifyColumnClick(object sender, ColumnClickEventArgs e) {
+      // Only a click on the column that is already sorted ascending gives a descending order; any
+      // other click starts ascending.
+      var current = m_linkList.ListViewItemSorter as LinkRowComparer;
+      bool descending = null != current && current.Column == e.Column && !current.Descending;
+      // Assigning the sorter sorts the rows at once.
+      m_linkList.ListViewItemSorter = new LinkRowComparer(e.Column, descending);
     }
 
     private void NotifyItemSelectionChange(object sender, ListViewItemSelectionChangedEventArgs e) {
@@ -255,6 +269,42 @@
       }
     }
 
+    /// <summary>
+    /// Orders the rows by the text of one column, ignoring case.
+    /// </summary>
+    private class LinkRowComparer : System.Collections.IComparer {
+      private readonly int m_column;
+      private readonly bool m_descending;
+
+      public LinkRowComparer(int column, bool descending) {
+        m_column = column;
+        m_descending = descending;
+      }
+
+      public int Column { get { return m_column; } }
+
+      public bool Descending { get { return m_descending; } }
+
+      public int Compare(object x, object y) {
+        var first = (ListViewItem)x;
+        var second = (ListViewItem)y;
+        int result = CompareColumn(first, second, m_column);
+        if (0 != result) return m_descending ? -result : result;
+
+        // Equal texts are decided by the columns from left to right, always ascending.
+        for (int column = 0; column < first.SubItems.Count; column++) {
+          result = CompareColumn(first, second, column);
+          if (0 != result) return result;
+        }
+        return 0;
+      }
+
+      private static int CompareColumn(ListViewItem first, ListViewItem second, int column) {
+        return string.Compare(first.SubItems[column].Text, second.SubItems[column].Text,
+                              StringComparison.CurrentCultureIgnoreCase);
+      }
+    }
+
     #region --- member variables. ---
     private Bentley.DesignLinks.ILinkTree m_tree;
     private LinkImageHandler m_imageHandler;
